The turret's continuous firing sound gets out of step with whether it is actually firing. With the looping munition type, leaving the turret with Cancel while firing leaves the loop playing after the player has gone. Pressing Action with an empty magazine plays the start and the end sound with no shot. Pressing Action while the game is paused starts the loop too. If the player leaves the turret some other way, the turret still counts as firing. The sound should play only while the turret really fires, and leaving the turret should always stop the firing.

Two things describe whether the turret is firing: the private `shooting` flag and the looping audio started by `StartShootingSound`. For `munitionType` 2 that method plays `sounds[0]` and `sounds[1]`. `StopShootingSound` stops both and plays `sounds[2]` as a tail. Nothing ties the flag and the sound together. Every caller sets `shooting` and calls one of the sound methods separately, and not every path does both.

The clearest case is Cancel. In both player branches of `TurretControl`, pressing Cancel sets `shooting = false` and calls `player.Dismount()`. It never calls `StopShootingSound`. Say a player holds Action with `munitionType` 2 and 30 rounds left, then presses Cancel. The flag drops, but `sounds[0]` and `sounds[1]` keep going. They are probably looping sources, since the code stops them by hand. Once the player is dismounted, `TurretControl` is no longer called from the player controller, so the later button release never reaches the `GetButtonUp` branch. The loop has nothing left to stop it.

The empty magazine is the second case. On Action down the code calls `StartShootingSound()` and sets `shooting = true` without checking `munitionCount`. At the end of the same call, `PressShoot` runs because `shooting` is true. With `munitionCount` at 0 it falls straight into its last block, clears the flag and calls `StopShootingSound`. For `munitionType` 2 and 0 rounds, one press plays the start of the loop, stops it in the same frame and plays the `sounds[2]` tail, although no bullet was made. After the change the same press does nothing, because firing cannot begin without ammo.

The third case is the pause. The Action checks sit above `if (GameManager.gamePaused) return;`. That order makes sense for release: a button let go during the pause still has to end the firing. For the press it is wrong. Pressing Action while paused starts the loop during the pause and sets `shooting`. Firing then starts on its own as soon as the game resumes. Only the press should respect the pause. The release should stay where it is.

The fourth case is leaving the turret another way. The player controller clears the link with `mountedTurret.player = null`, probably from `Dismount`, which may run for reasons other than Cancel. If that happens while `shooting` is true, the flag stays true on the turret. The loop keeps playing, and the next player to mount finds a turret that fires on its own, because `TurretControl` ends with `if (shooting) PressShoot();` and no fresh press is needed.

All four come from the same cause: starting and stopping are written out by hand in several places, and each place covers only part of the job. The fix is to have one private way to begin firing and one to end it, and to use them everywhere. Beginning does nothing if the turret is already firing or `munitionCount` is 0. Otherwise it sets `shooting` and starts the sound. Ending clears `shooting` and stops the sound. The Action down, Action up, Cancel and out-of-ammo paths all go through these two. The Action down branch also checks `GameManager.gamePaused` itself before it begins. I do not move the whole Action block below the pause return, because that would break releasing the button during a pause.

`StopShootingSound` is public, so other code may call it, perhaps the player controller when it dismounts. If ending the firing stops the sound and then an outside caller stops it again, `sounds[2]` would play a second time. Its `Play` would restart the tail. To make stopping safe to repeat, the turret keeps a private record of whether the firing sound is running. `StartShootingSound` sets it and does nothing if the sound is already running. `StopShootingSound` does nothing unless the sound is running, and clears the record first. The name and signature do not change. The one difference an outside caller would notice is that calling `StopShootingSound` while nothing is playing no longer plays the tail. A tail with no loop before it was never the right sound anyway.

For the other ways of leaving, I add a check to `Update`. If `player` is null while `shooting` is still true, the turret ends its firing. That covers every dismount path, whatever code runs it, without the turret needing to know why the player left. The Cancel path still ends firing at once, before `player.Dismount()`, so the tail sounds in the same frame as the button and not a frame later. When that check runs, the `Update` guard finds `shooting` already false and does nothing.

I looked at another option: check `shooting` when a player mounts and reset it there. Mounting sets `player` from the player controller, and the turret gets no call at that moment, so there is no hook in this class for it. A check in `Update` on `player == null` needs nothing outside the turret and also stops the loop sooner, at dismount and not at the next mount.

The tail of `PressShoot` keeps its meaning. When `munitionCount` reaches 0 it ends the firing, which clears `shooting` and stops the sound, as the two separate lines did before. Because the sound record was set when firing began, the tail still plays exactly once when the magazine runs dry during a burst. After that, a release of Action finds `shooting` false and does nothing, as before.

The other munition types go through the same paths. For type 0 and type 1 the switch in both sound methods has no loop to start or stop. Type 0 is not listed at all, and type 1 only breaks. Setting and clearing the record costs nothing there. Per-shot sounds in `PressShoot` for type 0 and for the missile are left alone. `Reload` also stays the same. If ammo arrives while Action is held after the magazine ran dry, the player still has to press again. Firing never restarted by itself before either.

One edge case is the timing of a press during the pause. If Action is pressed while paused and held until the game resumes, the turret does not fire until the next press, because only `GetButtonDown` begins firing. That is the intended behaviour: a paused game should not take a firing command. A press and release both inside the pause now change nothing. Before, the release path did stop the loop, but only after the press had already started it.

A test should cover these points. With `munitionType` 2 and `munitionCount` 0, a press leaves `sounds[0]` silent and `sounds[2]` unplayed. With rounds left, Cancel while firing stops `sounds[0]` and `sounds[1]` and plays `sounds[2]` once. Setting `player` to null while firing stops the loop by the next `Update`, and a later mount does not fire without a press. A press while `GameManager.gamePaused` is true does not start the loop. Calling `StopShootingSound` twice plays the tail at most once.

@@ -16,6 +16,7 @@
     private int intervalCounter = 0;
     private Factory factory;
     private bool shooting = false;
+    private bool shootingSoundPlaying = false;
     void Start()
     {
         factory = GameObject.Find("Factory").GetComponent<Factory>();
@@ -28,20 +29,39 @@
         if (intervalCounter > 0) {
             intervalCounter --;
         }
+
+        if (player == null && shooting) {
+            StopShooting();
+        }
     }
 
     void StartShootingSound() {
+        if (shootingSoundPlaying) return;
         switch (munitionType) {
             case 1 : break;
             case 2 : sounds[0].Play(); sounds[1].Play(); break;
         }
+        shootingSoundPlaying = true;
     }
 
     public void StopShootingSound() {
+        if (!shootingSoundPlaying) return;
+        shootingSoundPlaying = false;
         switch (munitionType) {
             case 1 : break;
             case 2 : sounds[0].Stop(); sounds[1].Stop(); sounds[2].Play(); break;
         }
+    }
+
+    void StartShooting() {
+        if (shooting || munitionCount == 0) return;
+        shooting = true;
+        StartShootingSound();
+    }
+
+    void StopShooting() {
+        shooting = false;
+        StopShootingSound();
     }
 
     public void TurretControl () {
@@ -49,19 +69,16 @@
         switch(player.playerID) {
             case 0 : 
                 if (Input.GetButtonDown("Action P1"))  {
-                    StartShootingSound();
-                    shooting = true;
-
+                    if (!GameManager.gamePaused) StartShooting();
                 }
                 else if (Input.GetButtonUp("Action P1") && shooting) {
-                    StopShootingSound();
-                    shooting = false;
+                    StopShooting();
                 } 
                 
                 if (GameManager.gamePaused) return;
 
                 if (Input.GetButtonDown("Cancel P1"))  {
-                    shooting = false;
+                    StopShooting();
                     player.Dismount();
                 }
                 if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Joystick1Button4)) {
@@ -73,17 +90,15 @@
             
             case 1 : 
                 if (Input.GetButtonDown("Action P2"))  {
-                    StartShootingSound();
-                    shooting = true;
+                    if (!GameManager.gamePaused) StartShooting();
                 } else if (Input.GetButtonUp("Action P2") && shooting) {
-                    StopShootingSound();
-                    shooting = false;
+                    StopShooting();
                 } 
 
                 if (GameManager.gamePaused) return;
 
                 if (Input.GetButtonDown("Cancel P2"))  {
-                    shooting = false;
+                    StopShooting();
                     player.Dismount();
                 }
                 if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.Joystick2Button4)) {
@@ -116,8 +131,7 @@
             }
         } 
         if (munitionCount == 0) {
-            shooting = false;
-            StopShootingSound();
+            StopShooting();
         }
     }
 
